A recorder setting read from the configuration shows its current value and limits, but the default that the driver's data type templates give it is never offered. Someone who has changed a pre-trigger time has no way back except to know the number and type it in. Let a setting tell whether it currently stands at that default, and let it be put back there, in the unit it is shown in. Nothing should be stored until the setting is saved as usual, and a default outside the setting's limits must not be applied. Values nested in an SDI have no default.

The constructor for a data object's setVal takes its limits from two sources. GetLimit looks for a DAI such as minVal in the data object itself and, when that is empty, asks the active driver for the same name in the data object's type. The value, by contrast, comes only from the setVal node in the configuration. The type may well carry a setVal of its own, which is the natural default, but nothing here reads it, so a changed setting has no road back.

The first question is where the default comes from. It is tempting to call GetLimit with "setVal", since it already has the fallback, but that would be wrong: it prefers the DAI in the data object, and for setVal that DAI is the current value. The default would then always equal whatever was loaded. I need the second half of GetLimit on its own, so I split the lookup in the type into GetTypeValue and let GetLimit call it when the data object has nothing. The limits resolve as they do now: own value first, then the type, and null when neither parses.

Another candidate is to remember the value that was loaded and offer to return to it. That is an undo, not a default: after a save and a reload it would offer the changed number again. The templates are the only source here that does not move with the user's edits, so I use them.

The default has to go through the same scaling as the rest. The stored value is the shown value times factor, so I divide the template's number by factor exactly as the limits are divided. Take a time with a factor of 1000, a setVal of 2000 in the configuration and 500 in the type. Today the setting shows 2 and 500 appears nowhere. With the change it still shows 2, DefaultValue is 0.5, IsDefault is false, and RestoreDefault makes the shown value 0.5. Save then multiplies back and writes 500.

Deciding whether a setting stands at its default needs some care, because the shown numbers may be endless fractions. With a factor of 60000 and a template value of 100000, the default is 1.666 and so on, cut off at the precision of decimal. Comparing shown values would rest on that last digit. What matters is whether both would be stored as the same number, so I compare after converting back. Save already has that conversion inline: multiply, then round unless the factor is 1. I move it into ToStored and use it in both places, so the comparison cannot drift from what is written. A user who types 1.667 gets 100020, which is a different stored number and is rightly not reported as the default, while the restored fraction rounds to 100000 and is.

Limits are the next case. A data object can narrow minVal or maxVal below what its type allows, since its own DAI wins in GetLimit. The type's setVal may then fall outside the range that applies to this particular setting. If the setting above had its own minVal of 1000, the minimum shown would be 1 and the default of 0.5 would lie below it. Clamping to 1 would offer something that is nobody's default, so I refuse instead: CanRestoreDefault is false and RestoreDefault leaves the value alone and returns false. A default exactly on a limit is accepted. A missing limit restricts nothing, because a comparison with null is false in C# and I negate the out-of-range tests.

There is also a case around saving. Save writes to node.Val[0], so a setVal without any Val element has nowhere to put a number. Putting a default into such a setting would only lead to a failure one step later, so CanRestoreDefault also asks for a first Val. Creating the element would be a separate decision about what ends up in the configuration, and I leave that out. A field the user has emptied is different: its Val still exists, the value is not at the default, and restoring fills it in again.

RestoreDefault only changes the shown value. Recorder settings are saved together by explicit Save calls, and a restore that wrote straight into the configuration would bypass that and could not be abandoned like a typed value. Keeping it to ParameterValue makes it behave like any other entry. CanRestoreDefault is also false when the setting already stands at the default, which suits a button that should be idle when there is nothing to do.

The constructor for a DAI inside an SDI gets no default. It receives the data object but no logical node, and so has no type to ask with. DefaultValue simply stays null there, which makes IsDefault and CanRestoreDefault false. Its comment already says that it has no limits, and I extend that to the default so nobody expects a scale factor to be restorable.

For existing callers nothing changes in how parameters are constructed or saved; the new members are only there to be used. The one addition to construction is another template lookup whenever the type is known. It goes through the same driver call as the limits, so it probably holds wherever a limit falls back to the type, but a data object that carries all its own limits now needs the driver as well. It still has to be checked that the driver returns its null fallback for a type without setVal, as the limits already seem to assume.

A view that binds to the two flags will probably have to query them again after the value changes, because they are computed on demand and announce nothing themselves. Whether ParameterBase raises a notification for its own value is its affair, and I add no second mechanism here.

A test should pin the 2000 and 500 case through to the stored "500", the 100000 case with a factor of 60000 both restored and typed as 1.667, and a default below a narrowed minimum being refused with the value untouched. It should also cover a type without setVal, an emptied field, a setVal without Val, and a nested DAI reporting no default. One more check is worth having: after a restore without a save, the configuration still holds the old number.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A numeric setting kept in one DAI of the configuration: the setVal of a data object of a
-    /// logical node, or a DAI inside an SDI of a data object.
+    /// logical node, or a DAI inside an SDI of a data object. A setVal can be put back to the
+    /// default of its data object type.
     /// </summary>
     public class DAIParameter : ParameterBase
     {
@@ -20,11 +21,44 @@
         private decimal factor = 1;
 
         /// <summary>
+        /// The setVal of the data object's type in the driver's data type templates, scaled like
+        /// the shown value; null if there is none.
+        /// </summary>
+        public decimal? DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True if the shown value and the default would be stored as the same number.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.ParameterValue != null && DefaultValue != null
+                    && ToStored(this.ParameterValue.Value) == ToStored(DefaultValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if there is a default other than the shown value, it lies within the limits and
+        /// the DAI has a Val to store it in.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                return DefaultValue != null && !IsDefault
+                    && !(DefaultValue < this.ParameterMin) && !(DefaultValue > this.ParameterMax)
+                    && node.Val?.FirstOrDefault() != null;
+            }
+        }
+
+        /// <summary>
         /// The setVal of the data object doName of ln. With milliseconds the stored time (a "Tmms"
         /// object) is shown in seconds; unit then divides the shown value again, 60 showing
         /// seconds as minutes. The limits are minVal, maxVal and stepSize of the data object, or
         /// else of its type in the driver's data type templates, scaled the same way. A missing
-        /// data object leaves the parameter disabled.
+        /// data object leaves the parameter disabled. The default is always the setVal of the
+        /// type, as the setVal of the data object is the current value.
         /// </summary>
         public DAIParameter(tLN ln, string label, string doName, bool milliseconds, decimal unit = 1)
         {
@@ -61,12 +95,13 @@
             this.ParameterFormat = (this.ParameterStep == null && factor != 1) ? "0.###" : this.GetFormat();
             this.ParameterMin = GetLimit(doi, doType, "minVal") / factor;
             this.ParameterMax = GetLimit(doi, doType, "maxVal") / factor;
+            this.DefaultValue = Parse(GetTypeValue(doType, "setVal")) / factor;
             this.ParameterValue = Parse(node.Val?.FirstOrDefault()?.Value) / factor;
         }
 
         /// <summary>
         /// The DAI daiName in the SDI sdiName of doi (e.g. GenSv.sVC.scaleFactor), shown as stored,
-        /// without limits. A missing DAI leaves the parameter disabled.
+        /// without limits or default. A missing DAI leaves the parameter disabled.
         /// </summary>
         public DAIParameter(tDOI doi, string label, string sdiName, string daiName)
         {
@@ -96,19 +131,45 @@
                 return;
             }
 
-            decimal value = this.ParameterValue.Value * factor;
-            node.Val[0].Value = (factor == 1 ? value : decimal.Round(value)).ToString(CultureInfo.InvariantCulture);
+            node.Val[0].Value = ToStored(this.ParameterValue.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the default again; only Save writes it into the DAI. Returns false, leaving the
+        /// value as it is, if the default cannot be restored.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!CanRestoreDefault)
+            {
+                return false;
+            }
+
+            this.ParameterValue = DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The number stored for a shown value; a converted one is rounded to a whole number.
+        /// </summary>
+        private decimal ToStored(decimal shown)
+        {
+            decimal value = shown * factor;
+            return factor == 1 ? value : decimal.Round(value);
         }
 
         private static decimal? GetLimit(tDOI doi, string doType, string daName)
         {
             string value = doi.DAI?.FirstOrDefault(o => o.name == daName)?.Val?.FirstOrDefault()?.Value;
-            if (string.IsNullOrEmpty(value) && doType != null)
-            {
-                value = Parameters.ActiveDriver.GetParameter(doType, daName, null);
-            }
+            return Parse(string.IsNullOrEmpty(value) ? GetTypeValue(doType, daName) : value);
+        }
 
-            return Parse(value);
+        /// <summary>
+        /// The value of daName in the driver's data type templates; null without a type.
+        /// </summary>
+        private static string GetTypeValue(string doType, string daName)
+        {
+            return doType != null ? Parameters.ActiveDriver.GetParameter(doType, daName, null) : null;
         }
 
         private static decimal? Parse(string value)
